Editing a cell in the PMA stiffener grid does more work than it needs: the orientation check rescans every row for each row that has a distance, and a spare row object is built even when none is appended. Make these edits cheaper in large grids, with the same errors and appended rows.

CheckOrientation walks the rows that have a positive distance and a real description, and for each of them it counts the null orientations over the whole of StiffenerModelColl. The count does not involve the loop item, so every pass gets the same number at full price, and the check grows with the square of the row count. Each pass also fetches the GE00239 text again for the comparison. NoRulesPMAFrameNumber simply forwards to this method, so that cost lands on whoever asks that question while the grid is edited. The append test in the item handler has a smaller waste: it constructs a StiffenerModelPMA before knowing whether a row will be added.

I take the count and the message once, ahead of the loop, and leave the loop itself alone. Splitting the method into an Any test plus a separate clearing loop would also work, but it would spread out the rule that m_pmaCheckForDistance becomes true only when a qualifying row exists. Keeping a running count between calls would need upkeep on every orientation change, which is too much for this gain. The new row object moves inside the condition that uses it.

Take 12 rows, 11 of them qualifying and one with a null orientation. Today the null test runs 11 times 12, or 132 times; afterwards it runs 12 times. Both return false and set the flag. With three null orientations and at least one qualifying row, both set GE00239 on item1 and return true at the first such row. With no qualifying row the method still returns false and leaves the flag untouched, though it now pays for one count and one lookup it used to skip.

The single count relies on clearing a distance error not altering any Orientation, which is probably so but worth checking, as is that the StiffenerModelPMA constructor has no side effects anyone depends on. Tests should pin the three cases above, that a distance error with another text survives the check, and that a completed last row still gains one "No Stiffener" row.

@@ -307,29 +307,33 @@
             // positive distance, a real description, IsARow false, no pending errors and a passing
             // distance check.
             bool isStiffenerModelItem = newItem.Distance.Value > RuleEngineConstants.ZeroDot0 && newItem.Description.Value != "No Stiffener" && !newItem.IsARow;
-            StiffenerModelPMA addItem = new StiffenerModelPMA();
             if (isStiffenerModelItem && ErrorCollection.Count == RuleEngineConstants.ZeroInt && m_pmaCheckForDistance)
             {
+                StiffenerModelPMA addItem = new StiffenerModelPMA();
                 addItem.Description.Value = "No Stiffener";
                 StiffenerModelColl.Add(addItem);
             }
         }
 
         /// <summary>
-        /// The null-Orientation count does not depend on the loop item, so every pass takes the
-        /// same branch. With more than one null orientation, the first qualifying row returns true
+        /// The null-Orientation count is taken once, before the loop, so every pass takes the same
+        /// branch. With more than one null orientation, the first qualifying row returns true
         /// after setting GE00239 on item1; otherwise the method returns false.
         /// </summary>
         private bool CheckOrientation(StiffenerModelPMA item1)
         {
+            // This runs while cells are edited. Neither value depends on the loop item, so they
+            // are not worked out again for each row.
+            int nullOrientationCount = StiffenerModelColl.Count(p => p.Orientation == null);
+            string orientationMessage = GetApplicationResource("GE00239");
+
             foreach (
                 StiffenerModelPMA item in
                     StiffenerModelColl.Where(p => p.Distance.Value > RuleEngineConstants.ZeroDot0 && p.Description.Value != "No Stiffener"))
             {
-                int count = StiffenerModelColl.Count(p => p.Orientation == null);
-                if (count > 1)
-                {
-                    item1.Distance.SetErrorMessage(GetApplicationResource("GE00239"));
+                if (nullOrientationCount > 1)
+                {
+                    item1.Distance.SetErrorMessage(orientationMessage);
                     return true;
                 }
                 else
@@ -337,7 +341,7 @@
                     m_pmaCheckForDistance = true;
                     // Only the GE00239 error is cleared, compared ordinally by text, so distance
                     // errors from other checks stay in place.
-                    if (String.CompareOrdinal(item.Distance.ErrorMessage, GetApplicationResource("GE00239")) == 0)
+                    if (String.CompareOrdinal(item.Distance.ErrorMessage, orientationMessage) == 0)
                     {
                         item1.Distance.ClearErrorMessage();
                         item.Distance.ClearErrorMessage();
